NamingHelper keeps parameter names unique within one VI, but only against names it has handed out itself since the last ClearNames. The generator has no lasting way to keep an identifier for its own use, so a control whose label cleans to that identifier simply gets it, and the two clash in whatever is generated. Let the owner of a NamingHelper declare names that controls must never receive from then on, for every VI it processes. A control asking for such a name should be numbered like any repeat. Without such declarations, results must stay exactly as they are.

NamingHelper decides uniqueness from one dictionary, `names`, which maps each name handed out to how often its base was requested. GenerateUniqueControlName cleans a label and passes the result to AddName, and AddName appends the count when the name is already a key in that dictionary. A name can therefore only be refused because an earlier request put it there. Nothing lets a caller say that a name is taken for some other reason.

That matters because the controls of a VI are labelled by its author, while the code generated around them probably has identifiers of its own. If the generator uses `result` for something and a control is also called `result`, the helper sees a first request and returns `result` unchanged. The clash then only surfaces further on, where it is harder to trace back to a label.

There is a tempting workaround in the present code: call AddName("result") once and ignore the return value, so that the next request is treated as a repeat. It works only until ClearNames runs, because ClearNames empties the whole dictionary. VIParser creates one helper and calls ClearNames before each VI's parameters, so a name claimed that way during setup is gone before the first control is named. Every caller would have to repeat the claim after each clear, and forgetting it once would fail silently.

So the reservation has to live in the helper and outlast ClearNames. I add a `reservedNames` list next to `names` and a ReserveNames method that takes one or more names. ReserveNames puts each name into `names` with a count of 1 and also remembers it in the list. ClearNames empties the dictionary as before and then puts every remembered name back with a count of 1. The numbering logic in AddName needs no new condition, because a reserved name looks exactly like one that has already been handed out once.

The alternative is a separate test in AddName that looks in the reserved list before the dictionary. I prefer not to do that, because AddName feeds a suffixed name back through itself, and a second source of taken names would need its own numbering rule. Seeding the dictionary keeps a single answer to the question of whether a name is free, and it covers suffixed names without extra work.

With concrete values, on a fresh helper AddName("result") returns `result` today. If `result` is reserved first, the same call finds the key with count 1, raises it to 2 and returns `result2`; a further request gives `result3`. After ClearNames the count is back at 1, so the next VI again starts at `result2`. A suffixed name can be reserved as well: with `x2` reserved, two requests for `x` give `x` and then `x22`, whereas today the second one gives `x2`.

Reserved names are compared exactly as given, and I deliberately do not run them through CleanName. The caller is naming an identifier that its own code uses, and cleaning could alter that identifier, which would protect the wrong name. The consequence is that a raw label containing spaces is probably useless as a reservation, since requests arrive at the dictionary after cleaning. The parameter comment on ReserveNames therefore asks for the identifier itself. The comparison is also case-sensitive, as it already is for the keys of `names`.

Two orderings need care. If a name has already been handed out when it is reserved, the helper cannot take it back, so the control that has it keeps it until ClearNames and its count is left alone. Later requests for that name are still numbered. If a name is reserved twice, it must enter the list only once, because ClearNames uses Add on the dictionary and a duplicate key would throw. Checking Contains before adding to the list takes care of that. I use a List rather than a set because I expect only a handful of reservations, and it needs nothing beyond the collections namespace already imported.

Existing callers see no difference. A helper with no reservations has an empty list, so ClearNames leaves the dictionary empty just as it does now and every count starts where it did. CleanName is static and knows nothing of any instance, so the enum choices and type names that go straight through it are unaffected. The generator still has to declare the names it wants to protect; which names those are is for the generator to decide, not for this class.

The tests should pin down that a reserved name is never returned, both before and after ClearNames, and that the first request for it gets the suffix 2. They should also cover a reserved suffixed name such as `x2`, the same name reserved twice followed by ClearNames, and a name reserved after it was handed out. One last case without any reservation should confirm that `x`, `x2`, `x3` come out as today and that the sequence restarts after ClearNames. The comments on the class, on `names` and in AddName also need to mention reservations, since each explains where taken names come from.

@@ -3,7 +3,9 @@
  * one scope. CleanName is static and picks one of two rules by BuildConfig.UseLV2011Compatibility.
  * GenerateUniqueControlName cleans a name and passes it to AddName, which records each name in the
  * names map with a use count and appends that count on repeats. VIParser calls ClearNames before
- * each VI's parameters, so names are unique only within one VI.
+ * each VI's parameters, so names are unique only within one VI. Names given to ReserveNames are
+ * the exception: once reserved they are not handed out to any control, and ClearNames keeps them
+ * reserved for every following VI.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,16 @@
     {
         /// <summary>
         /// Maps each name handed out to how many times its base was requested; suffixed names are
-        /// stored too, so none is handed out twice.
+        /// stored too, so none is handed out twice. Reserved names are stored as if they had been
+        /// requested once.
         /// </summary>
         Dictionary<String, int> names = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Names that no control may be given, each listed once. ClearNames puts them back into
+        /// the names map, so they outlast a single VI.
+        /// </summary>
+        List<String> reservedNames = new List<String>();
 
         protected internal string ExtractVIName(string path)
         {
@@ -70,6 +79,28 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the given names from being handed out, for the current VI and all following ones.
+        /// A control that asks for one of them gets a number appended, like any repeat.
+        /// </summary>
+        /// <param name="reserved">
+        /// The identifiers to keep free, exactly as they are used; they are not cleaned.
+        /// </param>
+        protected internal void ReserveNames(params string[] reserved)
+        {
+            foreach (string name in reserved)
+            {
+                // A name that was handed out earlier stays with its control until ClearNames, so
+                // its count is left alone.
+                if (!names.ContainsKey(name))
+                    names.Add(name, 1);
+
+                // ClearNames adds every entry to the map, so a name must not be listed twice.
+                if (!reservedNames.Contains(name))
+                    reservedNames.Add(name);
+            }
+        }
+
         protected internal string GenerateUniqueControlName(string name)
         {
             name = CleanName(name);
@@ -81,7 +112,8 @@
         {
             // A repeat gets the new count appended, e.g. a second "x" yields "x2" and a third
             // "x3"; the result goes back through AddName so a suffixed name already in use gets
-            // its own suffix.
+            // its own suffix. A reserved name is already in the map with a count of 1, so even the
+            // first request for a reserved "x" yields "x2".
             if (names.ContainsKey(name))
             {
                 //increment number
@@ -100,9 +132,18 @@
                 return name;
             }
         }
+
+        /// <summary>
+        /// Forgets the names handed out so far, so that the next VI starts afresh. Names given to
+        /// ReserveNames stay reserved.
+        /// </summary>
         protected internal void ClearNames()
         {
             names.Clear();
+
+            // Without this a reservation would last only until the next VI.
+            foreach (String name in reservedNames)
+                names.Add(name, 1);
         }
     }
 
